The hero deck-management collection grid pages through every card the archetype can equip, and unowned cards show as greyed previews mixed in with owned ones. When choosing a card to swap into a deck, most of a page can be cards the player cannot use. Players want a toggle that shows only the cards they own, with paging, arrows and page lookups following that shorter list. The page on screen must also stay within range whenever the list gets shorter, including after switching decks. Nothing should change while the toggle is off.

Today the collection grid pages through allCardsArchetype. RefreshDeck fills it from GetAllCardsForArchetype. GetCardsCurrentPage takes one page-sized slice of it, and GetNumPages rounds its count up to whole pages. GoToCurrentPage then checks each card on the slice against the player's collection by Id. Owned cards get CardManagement mode, and owned cards outside the deck get a drag script when not in WildcardFusion. Unowned cards get a desaturated copy and CardPreview mode. Unowned cards are never filtered out, so they always take up slots.

Take an archetype that can equip 19 cards, with 2 rows and 4 columns, and a player who owns 5 of them. The grid has ceil(19 / 8) = 3 pages, and 14 of the 19 slots hold greyed previews. To find the 5 usable cards the player may have to visit all three pages. With an owned-only view, the same player sees one page holding the 5 owned cards in rarity order, and both arrows are off.

I keep allCardsArchetype as the full list and add a second list, visibleCards, which paging reads. The full list has to stay because collectionText prints owned cards against allCardsArchetype.Count, for example "12 of 40", and that figure should not change with the filter. When the filter is off, visibleCards is the same list object as allCardsArchetype, so every slice, page count and arrow state matches the current behaviour exactly. When the filter is on, it is a FindAll copy that keeps the rarity order. The ownership test matches by Id against Player.Collection, which is the same match GoToCurrentPage uses to pick the player's copy. A card shown by the filter is therefore always drawn as owned.

I considered a cheaper option: leave the paging alone and just skip unowned cards inside GoToCurrentPage. That leaves gaps in each page, and GetNumPages still counts pages of unowned cards, so the arrows would lead to empty pages. Filtering the list before slicing is the only way the page size, the page count and the arrows all agree.

The filtered list is rebuilt in three places. RefreshDeck rebuilds it right after allCardsArchetype, because the archetype or deck may have changed. OnAddCards rebuilds it before redrawing, because new cards change what counts as owned. It is also rebuilt when the filter itself changes. Swapping cards does not change ownership, so SwapCards needs nothing. RefreshUI goes through RefreshDeck and needs nothing either.

Switching the filter resets the page to 0. I thought about keeping the first card of the old page in view, but that card may be one the filter just hid. A predictable jump to the first page is clearer.

The filter is set through a public SetShowOwnedOnly so other code can drive it. It is also bound to an optional Toggle field in Start. The host scene setup only assigns numRows, numColumns and cardEntryPrefab on this component, so the toggle can be missing and every use of it checks for null. When the filter is set from code, the setter also updates the toggle. That fires the toggle's listener, which calls the setter again with the same value, and the equality check at the top makes that second call return straight away. A read-only ShowOwnedOnly property lets callers query the state.

DeckEditing needs care. In that state the open details window and selectedCardButton are the swap source. If the filter changed, GoToCurrentPage would destroy every collection button, and OnTapCardDeck would then pass a destroyed selectedCardButton to SwapCards. So the setter ignores requests made in DeckEditing. OnStateMachineStateChange also makes the toggle non-interactable whenever the new state is DeckEditing, and interactable again for any other state. The toggle therefore cannot show a value the grid does not match.

The shorter list brings out an existing weakness in page bounds. RefreshDeck never pulls currentPage back when the list shrinks. Suppose the player is on page 2 of 3 and switches to a deck whose archetype has 10 cards. GetNumPages becomes 2, so GetCardsCurrentPage returns an empty page because 2 >= 2. The left arrow stays live and the right arrow is disabled, and the player sees an empty grid. GoToNextPage also has a clamp that does nothing: it compares against GetNumPages() instead of the last index and then assigns currentPage to itself. It only avoids trouble because the right arrow is usually disabled on the last page. A filter that can shrink the list sharply makes both gaps easy to reach. So I add a ClampCurrentPage helper that keeps the page between 0 and the last page, or at 0 when there are no pages. RefreshDeck and GoToNextPage use it. In the example above the page becomes 1, the second and last page.

The right arrow also needs a small fix. Its greying tests currentPage == GetNumPages() - 1, but its enabled state tests currentPage < GetNumPages() - 1. If the filter leaves nothing, there are 0 pages and currentPage is 0. The arrow is then disabled but not greyed, because 0 == -1 is false. I derive the desaturation from the enabled state, so a disabled arrow is always greyed. This gives the same result as today whenever the page is in range and at least one page exists. I also update the arrows comment to cover the empty case.

GetPageNumberForCard works out a page for any archetype by rebuilding that archetype's list. Other code probably uses it to move the grid to a given card and then calls SetCurrentPage. If it kept counting unowned cards while the filter is on, the page it returns would not match what the grid shows. So it now runs the rebuilt list through the same filter. While the filter is on, a card the player does not own returns -1, the same answer as a card outside the archetype. I update the comments on both overloads to say so. With the filter off the result is unchanged. I also update the doc comments on allCardsArchetype and the new fields, because "GetNumPages returns 0 while it is null" now applies to visibleCards.

There are a few edge cases. Calling SetShowOwnedOnly before any RefreshDeck leaves visibleCards null, and GoToCurrentPage then draws empty slots, which is what it does today in that situation. An early return from RefreshDeck for an out-of-range deck leaves both lists as they were, which also matches today's behaviour. In WildcardFusion the filter is useful because only owned cards can be fused, and the fusion highlights are still drawn per entry as before.

Existing behaviour covers the things tests depend on. With the filter off, clicking "start-5" or "start-6" on the first page finds the same buttons, and the deck keeps its four small buttons. New tests should check the following. Turning the filter on leaves only owned CardButtonNew entries in cardCollectionLayout. GetNumPages shrinks to match. Turning it off restores the greyed previews. A request made during DeckEditing leaves the grid and ShowOwnedOnly untouched. Switching to a deck with fewer cards while on a late page lands on the last valid page rather than an empty one.

@@ -42,16 +42,32 @@
     private Archetype archetype;
     private int selectedDeck;
     /// <summary>
-    /// Every card the archetype can equip, sorted by rarity; null until RefreshDeck runs, and
-    /// GetNumPages returns 0 while it is null.
+    /// Every card the archetype can equip, sorted by rarity; null until RefreshDeck runs. The grid
+    /// pages through visibleCards, which is built from this list.
     /// </summary>
     private List<Card> allCardsArchetype;
+    /// <summary>
+    /// The cards the collection grid pages through: allCardsArchetype itself, or only the owned
+    /// ones while the owned-only filter is on. GetCardsCurrentPage and GetNumPages read this list,
+    /// and GetNumPages returns 0 while it is null.
+    /// </summary>
+    private List<Card> visibleCards;
+    /// <summary>
+    /// Whether the collection grid hides cards the player does not own; off by default.
+    /// </summary>
+    private bool showOwnedOnly;
 
     public GameObject fusionPanel;
     public Button craftWCButton;
     public GameObject wildcardsContainer;
     public GameObject ownedWildcardPrefab;
 
+    /// <summary>
+    /// Optional toggle that switches the collection grid between every equipable card and owned
+    /// cards only.
+    /// </summary>
+    public Toggle ownedOnlyToggle;
+
     public TextMeshProUGUI collectionText;
     public Image collectionBanner;
     public Image deckBanner;
@@ -78,6 +94,13 @@
 
     public StateMachine SM {
         get { return _SM; }
+    }
+
+    /// <summary>
+    /// True while the collection grid shows only the cards the player owns.
+    /// </summary>
+    public bool ShowOwnedOnly {
+        get { return showOwnedOnly; }
     }
 
     /// <summary>
@@ -110,6 +133,14 @@
                 Singleton<MaterialCraftingUI>.Instance.Initialise(wc);
             }
         });
+
+        // The owned-only toggle is optional; when present it starts off and drives the filter.
+        if (ownedOnlyToggle != null)
+        {
+            ownedOnlyToggle.isOn = showOwnedOnly;
+            ownedOnlyToggle.onValueChanged.RemoveAllListeners();
+            ownedOnlyToggle.onValueChanged.AddListener(delegate(bool on) { SetShowOwnedOnly(on); });
+        }
     }
 
     /// <summary>
@@ -161,6 +192,12 @@
     /// </summary>
     public void OnStateMachineStateChange(StateMachine.StateChange change) {
         activation.Update();
+
+        // The filter cannot change while a card is being swapped into the deck, since that would
+        // rebuild the page and destroy the selected collection button.
+        if (ownedOnlyToggle != null) {
+            ownedOnlyToggle.interactable = change.To != "DeckEditing";
+        }
 
         // On return to Active the collection data is rebuilt; leaving DeckEditing also closes the
         // details window, re-enables the hero deck buttons and reports the end of editing to
@@ -266,6 +303,10 @@
 
         // Refresh collection UI - even though this will be reset ie number of cards owned, to keep it nice if we change decks we can see relevant cards
         allCardsArchetype = GetAllCardsForArchetype(archetype);
+        // The visible list follows the new archetype, and the page is pulled back if the new list
+        // has fewer pages than the one on screen.
+        ApplyCollectionFilter();
+        ClampCurrentPage();
 
         // The banner comes from the archetype's first element, so the archetype must list at least
         // one element.
@@ -305,6 +346,67 @@
     /// </summary>
     public void SetCurrentPage(int page) {
         currentPage = page;
+    }
+
+    /// <summary>
+    /// Switches the collection grid between every card the archetype can equip and owned cards
+    /// only, and shows the first page of the new list. Ignored in DeckEditing, where rebuilding the
+    /// page would destroy the selected collection button.
+    /// </summary>
+    public void SetShowOwnedOnly(bool owned_only) {
+        if (showOwnedOnly == owned_only || _SM.CurrentState == "DeckEditing") {
+            return;
+        }
+        showOwnedOnly = owned_only;
+        // Keeps the toggle in step when the filter is set from code; the listener call it triggers
+        // returns straight away because the value already matches.
+        if (ownedOnlyToggle != null && ownedOnlyToggle.isOn != owned_only) {
+            ownedOnlyToggle.isOn = owned_only;
+        }
+        ApplyCollectionFilter();
+        currentPage = 0;
+        GoToCurrentPage();
+    }
+
+    /// <summary>
+    /// Rebuilds visibleCards from allCardsArchetype using the owned-only filter; it stays null
+    /// while allCardsArchetype is null.
+    /// </summary>
+    private void ApplyCollectionFilter() {
+        visibleCards = allCardsArchetype == null ? null : FilterCollection(allCardsArchetype);
+    }
+
+    /// <summary>
+    /// Returns the cards of the given list that the collection grid shows: all of them, or while
+    /// the owned-only filter is on only those the player owns, in the same order.
+    /// </summary>
+    private List<Card> FilterCollection(List<Card> cards) {
+        if (!showOwnedOnly) {
+            return cards;
+        }
+        return cards.FindAll(x => IsCardOwned(x));
+    }
+
+    /// <summary>
+    /// A card counts as owned when the player's collection holds a card with the same Id, the same
+    /// match GoToCurrentPage uses to pick the player's copy.
+    /// </summary>
+    private bool IsCardOwned(Card card) {
+        return Singleton<Session>.Instance.Player.Collection.FindIndex(x => x.Id == card.Id) > -1;
+    }
+
+    /// <summary>
+    /// Pulls currentPage back inside the pages of visibleCards, for when the list shrinks under the
+    /// page on screen; with no pages it goes to 0.
+    /// </summary>
+    private void ClampCurrentPage() {
+        int num_pages = GetNumPages();
+        if (currentPage > num_pages - 1) {
+            currentPage = num_pages - 1;
+        }
+        if (currentPage < 0) {
+            currentPage = 0;
+        }
     }
 
     // Cycle through the pages of the card collection
@@ -319,9 +421,8 @@
 
     private void GoToNextPage() {
         currentPage++;
-        if (currentPage > GetNumPages()) {
-            currentPage = currentPage;
-        }
+        // Stops at the last page of the visible cards, which the owned-only filter can shorten.
+        ClampCurrentPage();
         GoToCurrentPage();
     }
 
@@ -416,13 +517,14 @@
         }
 
         // The arrows are greyed and disabled at the ends; with 3 pages the left arrow is off on
-        // page 0 and the right arrow is off on page 2.
+        // page 0 and the right arrow is off on page 2. With no pages, as when the owned-only filter
+        // leaves nothing, both arrows are greyed and off.
         UIDesaturate leftDesat = leftArrowButton.GetComponent<UIDesaturate>();
         leftDesat.SetDesaturation(currentPage == 0 ? 1.0f : 0.0f);
         leftArrowButton.enabled = currentPage > 0;
         UIDesaturate rightDesat = rightArrowButton.GetComponent<UIDesaturate>();
-        rightDesat.SetDesaturation(currentPage == GetNumPages() - 1 ? 1.0f : 0.0f);
         rightArrowButton.enabled = currentPage < GetNumPages() - 1;
+        rightDesat.SetDesaturation(rightArrowButton.enabled ? 0.0f : 1.0f);
     }
 
     /// <summary>
@@ -449,7 +551,7 @@
 
         // An out-of-range page or missing card list gives an empty page rather than an exception
         // from GetRange.
-        if (allCardsArchetype == null || currentPage < 0 || currentPage >= GetNumPages()) {
+        if (visibleCards == null || currentPage < 0 || currentPage >= GetNumPages()) {
             return cards_page;
         }
 
@@ -457,18 +559,18 @@
         int cards_page_size = numRows * numColumns;
         // The last page may be short; with 2 rows, 4 columns and 19 cards, page 2 starts at 16 and
         // takes 3 cards.
-        int cards_range = allCardsArchetype.Count - total_cards_before >= cards_page_size ? cards_page_size : allCardsArchetype.Count - total_cards_before;
-
-        return allCardsArchetype.GetRange(total_cards_before, cards_range);
+        int cards_range = visibleCards.Count - total_cards_before >= cards_page_size ? cards_page_size : visibleCards.Count - total_cards_before;
+
+        return visibleCards.GetRange(total_cards_before, cards_range);
     }
 
     public int GetNumPages() {
-        if (allCardsArchetype == null) {
+        if (visibleCards == null) {
             return 0;
         }
         // Rounds up so a partial last page counts; 19 cards with a page size of 8 give ceil(2.375)
         // = 3 pages.
-        return (int)Math.Ceiling(allCardsArchetype.Count / (double)(numRows * numColumns));
+        return (int)Math.Ceiling(visibleCards.Count / (double)(numRows * numColumns));
     }
 
     /// <summary>
@@ -722,20 +824,24 @@
     public void OnAddCards() {
         if (IsActive()) {
             RefreshCollectionData();
+            // New cards change what the owned-only filter lets through.
+            ApplyCollectionFilter();
             GoToCurrentPage();
         }
     }
 
-    // Return the page number for a specified card (or -1 if the card doesn't belong to this class)
+    // Return the page number for a specified card (or -1 if the card doesn't belong to this class
+    // or the owned-only filter hides it)
     public int GetPageNumberForCard(Card card, Archetype a) {
         return GetPageNumberForCard(card.Id, a);
     }
 
-    // Return the page number for a specified card Id (or -1 if the card doesn't belong to this class)
+    // Return the page number for a specified card Id (or -1 if the card doesn't belong to this class
+    // or the owned-only filter hides it)
     public int GetPageNumberForCard(string card_id, Archetype a) {
         // The archetype list is rebuilt each call, so this works for any archetype, not only the
-        // one on screen.
-        List<Card> archetype_cards = GetAllCardsForArchetype(a);
+        // one on screen; it goes through the same filter as the grid so the page matches it.
+        List<Card> archetype_cards = FilterCollection(GetAllCardsForArchetype(a));
 
         if (archetype_cards == null) {
             return -1;
